Some rewarded-video requests never get an answer. `Show` accepts a request and waits briefly before asking for the ad. If the SDK is no longer ready after that wait, the caller's callback is never called, yet the cooldown starts for potion and auto-skill requests although no ad was requested. If a second request replaces one that is still waiting, the first caller hears nothing either. Both cases should be answered with `false`, and a request that never reaches the SDK must not start the cooldown. A waiting request must also leave the type and callback of an ad already requested alone.

The public `Show` stores the type in `m_eTYPE` and the callback in `m_onFinish`, stops whatever coroutine is pending and starts `WaitForShow`. Half a second later the coroutine checks `IsInitialize` again. If the SDK is ready it requests the ad; if not, it calls `CheckInitialize` and simply carries on. Nothing in that second branch touches the callback, so the caller is left waiting for a result that no ad will ever produce.

The same branch then falls through to the cooldown code. The comment there says the cooldown starts when the ad is requested, but the check below it only excludes `FREE_GIFT`; it doesn't ask whether a request was made. A potion request that found the SDK unready therefore starts the cooldown for nothing. That matters outside this class, because the potion buttons test `RemainCoolTime` before letting the player go on.

The second silent case is replacement. `StopAllCoroutines` drops the earlier wait, and by then `m_onFinish` already holds the new callback, so the earlier one is lost. Showing only the last of several quick requests is sensible and I keep it, but the dropped caller should be told. `false` is the right answer, since callers already have to expect it as the result of a request that didn't lead to a watched ad.

The obvious small fix is to call the old `m_onFinish` with `false` before overwriting it. I don't want that, because the field doesn't say whether its request is still waiting, already on screen or long finished. A finished request would be answered a second time with `false`, and an ad on screen would be reported as failed. The underlying trouble is that one pair of fields serves both the waiting request and the requested ad. So I give the waiting request its own pair, `m_eWaitTYPE` and `m_onWaitFinish`, and move it into `m_eTYPE` and `m_onFinish` only when the ad is really about to be requested. The waiting callback is cleared as soon as the delay ends, so a non-null value means precisely that somebody is still owed an answer.

Take a `POTION_SPEED` request where the SDK stops being ready during the delay. Today `CheckInitialize` runs, the callback stays silent and the cooldown starts. With the new code `CheckInitialize` still runs, the callback gets `false` once, and `yield break` leaves before the cooldown check. Now take `POTION_ATTACK` followed 0.2 seconds later by an accepted `FREE_GIFT`. Today only the gift's wait survives and the potion caller hears nothing. With the new code the potion caller gets `false` at once, and the gift goes on to its own ad after its own half second.

Order matters in the replacement path. A callback can call `Show` again, so I install the new request and start its coroutine before answering the old one. A nested call then finds consistent state and replaces the request just installed, which is answered with `false` in turn. The unready branch clears the waiting slot before calling back for the same reason.

Keeping the pairs apart also helps when an ad finishes while another request is in its delay: the finishing ad still has its own type and callback, where today the newcomer has already overwritten them. What I leave alone is a second ad being requested while the first is still running; at that point the new request takes over `m_eTYPE` and `m_onFinish` just as it does now. Solving that depends on how the SDK wrapper treats overlapping requests, which has to be checked separately.

Tests should pin down that an unready SDK after the delay gives exactly one `false` and leaves the cooldown unstarted, that a replaced request gets one `false` while the later one proceeds, and that a request following a finished ad doesn't answer the finished callback again. The popups that pass callbacks to `Show` deserve a check too, since a quick double request from the same popup can now deliver `false` for the first and a real result for the second.

@@ -1,7 +1,8 @@
 /*
  * Rewarded-video gate layered over UnityAdsMgr. Show checks that the SDK is ready, that the daily
  * count kept in PlayerPrefs is below the limit and, except for free gifts, that the cooldown has
- * passed; after a short delay it requests the zone for that type. OnViewFinish counts the view,
+ * passed; after a short delay it requests the zone for that type. A request that is replaced during
+ * the delay, or finds the SDK not ready after it, is answered with false. OnViewFinish counts the view,
  * checks the ad missions, returns the result and starts a timer that broadcasts the remaining
  * cooldown.
  */
@@ -55,6 +56,11 @@
 
 		System.Action<bool>	m_onFinish = null;
 
+		// The request still waiting in WaitForShow. It moves to m_eTYPE and m_onFinish only when
+		// its ad is requested, so it cannot disturb an ad that is already running.
+		eTYPE		m_eWaitTYPE;
+		System.Action<bool>	m_onWaitFinish = null;
+
 		public int	ViewCount {
 			set { PlayerPrefs.SetInt( "DailyAdsViewCount", value ); }
 			get { return PlayerPrefs.GetInt( "DailyAdsViewCount", 0 ); }
@@ -175,13 +181,23 @@
 		IEnumerator WaitForShow()
 		{
 			yield return new WaitForSeconds( 0.5f );
+			System.Action<bool> onFinish = m_onWaitFinish;
+			m_onWaitFinish = null;
+
+			// No ad is requested here, so the caller is told and the cooldown is not started.
+			if( IsInitialize( ePLATFORM.UNITY_ADS ) == false ) {
+				CheckInitialize();
+				if( onFinish != null ) {
+					onFinish.Invoke( false );
+				}
+				yield break;
+			}
+
+			m_eTYPE = m_eWaitTYPE;
+			m_onFinish = onFinish;
 			// ePLATFORM.MAX is 1, so ViewCount % 1 is always 0 and UNITY_ADS is chosen.
 			ePLATFORM eP = (ePLATFORM)( (byte)( ViewCount % (int)ePLATFORM.MAX ) );
-			if( IsInitialize( ePLATFORM.UNITY_ADS ) ) {
-				Show( eP , m_eTYPE );
-			} else {
-				CheckInitialize();
-			}
+			Show( eP , m_eTYPE );
 			// The cooldown starts when the ad is requested, and OnViewFinish sets it again when
 			// the ad ends.
 			if( m_eTYPE != eTYPE.FREE_GIFT ) {
@@ -235,12 +251,18 @@
 				return;
 			}
 
-			m_eTYPE = _type;
-			m_onFinish = _onFinish;
 			// Cancels any earlier pending WaitForShow, so when requests come in quick succession
-			// only the last is shown, with the last callback.
+			// only the last is shown. The request it replaces is answered with false.
+			System.Action<bool> onReplaced = m_onWaitFinish;
 			StopAllCoroutines();
+			m_eWaitTYPE = _type;
+			m_onWaitFinish = _onFinish;
 			StartCoroutine( WaitForShow() );
+
+			// Called last, because the callback may call Show again.
+			if( onReplaced != null ) {
+				onReplaced.Invoke( false );
+			}
 		}
 
 		public void	ResetDaily()
